Resetting the high scores from the options does not really clear the table. The stored values are zeroed, but the menu list keeps showing the old entries. The next time a run ends, the old entries are saved back, so the reset is lost.

The reset should empty the table everywhere at once. The menu should show "1. 0 m" to "5. 0 m" from the next frame on, and a later run should start from that empty table.

The menu list is also written as five copied blocks. Any change to how a slot is shown has to be made five times, so it should become a single rule.

When resetScore is true, the block at the end of Update loops over the five slots. It writes 0 to the PlayerPrefs keys "1HS" to "5HS" with SetFloat and to "1FP" to "5FP" with SetInt. It never touches saveData.Scores, and that array is what the rest of the class works with. AddScore inserts into it, and printScore reads it every frame while the player is in the menu. So after a reset, the menu still lists the old results, because printScore only ever looks at the array.

It gets worse once a run ends. ExitGame calls saveData.SaveScore(), and the comment there says it writes saveData.Scores to PlayerPrefs. That probably means the same ten keys the reset just cleared. The old table lands back in storage, with the new result inserted into it. The only way a reset survives today is if the game is closed before another run finishes and LoadScore then reads the zeroed keys. That is not what a reset button promises.

Take a stored table of full pull 30, then 200, 150, 0 and 0 metres. Today, setting resetScore zeroes the keys, but the menu keeps reading "1. 30 s left", "2. 200 m", "3. 150 m", "4. 0 m", "5. 0 m". Suppose the player then drives 180 m. AddScore walks the old array, skips the full pull, and inserts at index 2. SaveScore then stores 30 s, 200 m, 180 m, 150 m and 0 m. Nothing of the reset is left.

The fix is to clear the in-memory table in the same loop that clears the keys. I replace each slot with new Score(0f, false), the same constructor AddScore already uses. A zero-metre distance result behaves exactly like an empty slot. AddScore's distance rule needs the slot to be a non-full-pull with a strictly smaller score, so any positive distance beats it and a 0 m result does not. Its full-pull rule takes the first non-full-pull slot, so a full pull goes straight to index 0. A 0 m distance also prints as "n. 0 m", which is what printScore already shows for a null slot. After the reset, the menu looks the same as for a fresh install.

With the same example and the new lines, the reset frame zeroes both the keys and the array. From the next frame, printScore writes "1. 0 m" to "5. 0 m". A 180 m run then inserts at index 0, because slot 0 is a non-full-pull holding 0, which is less than 180. The table becomes 180, 0, 0, 0, 0, and ExitGame saves exactly that.

I keep the explicit PlayerPrefs writes rather than replacing them with a call to saveData.SaveScore(). The keys and their types are plain in this block: a float under "nHS" and an int under "nFP". SaveScore's own format lives in another class, and the stored format must not shift. Writing the known keys directly, and also clearing the array, means storage is right at once, even if the game quits before the next ExitGame. The next SaveScore will also write zeros, because the array now holds zeros.

There are two small warts inside the current loop. resetScore = false and Debug.Log("Scores resetted") both sit inside the for body, so the flag is cleared five times and the message is logged five times per reset. Since I am reworking this block anyway, I move both after the loop. The flag ends up false just as before, and the log text stays the same; it simply appears once per reset. I also rewrite the comment above the block, which now only claims the keys are overwritten, and the resetScore field summary, so both say the table is cleared in memory and in storage.

The second half of the task is printScore. It is five copies of the same three-way choice for indices 0 to 4. Each copy tests for null, then for fullPull, and writes to Highscore1 through Highscore5. A blank line inside some of the copies and "}else" in the last one show the copies have already drifted apart in form. A change to one slot's format can easily miss another slot. I replace the body with a local array of the five GUIText fields and a loop. Each line's text comes from a small private helper that formats one slot.

The helper keeps the exact strings. It builds the prefix as (index + 1) + ". ". For a null slot it returns the prefix plus "0 m". For a full pull it returns the prefix, the score and " s left", and for a distance the prefix, the score and " m". The score is concatenated onto a string just as before, so its text form is identical. A slot holding 37.46 as a full pull still gives "2. 37.46 s left" at index 1, and 123.46 m at index 2 gives "3. 123.46 m". The null check stays. LoadScore is said to fill every slot, but printScore has always tolerated nulls, and dropping that guard is not part of this task.

I considered caching the GUIText array in a field filled in Start. That saves one five-element allocation per menu frame. But the Highscore fields are public and are assigned from outside, probably by scene setup or a harness before Start, and a cached copy could go stale if they are reassigned later. printScore already allocates strings every frame through concatenation, so building the small array locally is no real cost, and it always reflects the current fields.

I leave AddScore alone, even though its three insertion branches repeat the same shift loop. Its tie and ordering rules are pinned by its summary and by existing tests that call it directly. The reset bug does not involve it. Folding it into this work would widen the risk without helping the table reset or the display.

Some edge cases still need checking. A reset requested while a run is in progress now also clears the array. A result recorded afterwards lands at index 0 of the empty table, which matches what the player asked for. The reset block runs after printScore within a frame, so the cleared list appears one frame later. That is not noticeable, and it follows the order Update already uses. The loop bound stays the literal 5, matching the five key pairs and the five Highscore lines.

A test should set resetScore, drive one Update in the menu and then check four things. All five saveData.Scores entries should have score 0 with fullPull false. resetScore should be false. The keys "1HS" through "5HS" should read 0. Highscore1 through Highscore5 should read "1. 0 m" through "5. 0 m" after the next printScore. After that, AddScore(500, false) should place 500 at index 0 and leave the rest at 0. A separate case should compare printScore's output for a mix of full pulls, distances and a null slot against the exact strings the five old blocks produced.

@@ -164,7 +164,8 @@
     public bool showEndscreen = false;
 
     /// <summary>
-    /// When true, Update writes 0 into all five stored score slots and clears the flag.
+    /// When true, Update clears all five high score slots, both in saveData.Scores and in the
+    /// stored PlayerPrefs keys, and then clears the flag.
     /// </summary>
     public bool resetScore = false;
 
@@ -332,17 +333,22 @@
             }
         }
 
-        // Overwrites the stored PlayerPrefs keys 1HS to 5HS and 1FP to 5FP with 0.
+        // Clears the high score table in saveData.Scores and in the stored PlayerPrefs keys 1HS
+        // to 5HS and 1FP to 5FP. Clearing only the keys would leave the menu showing the old list,
+        // and the next ExitGame would write it back through saveData.SaveScore.
         if (resetScore)
         {
             for (int i = 0; i < 5; i++)
             {
                 string slot = (i + 1).ToString();
+                // A 0 m distance result reads as an empty slot: any positive distance or any full
+                // pull beats it in AddScore, and printScore shows it as "0 m".
+                saveData.Scores[i] = new Score(0f, false);
                 PlayerPrefs.SetFloat(slot + "HS", 0f);
                 PlayerPrefs.SetInt(slot + "FP", 0);
-                resetScore = false;
-                Debug.Log("Scores resetted");
-            }
+            }
+            resetScore = false;
+            Debug.Log("Scores resetted");
         }
     }
 
@@ -514,88 +520,36 @@
 
     /// <summary>
     /// Called every frame in the menu to write the five high score lines. Full pulls show seconds
-    /// left, distances show meters, and a null slot shows 0 m.
+    /// left, distances show meters, and a null or cleared slot shows 0 m.
     /// </summary>
     public void printScore()
     {
-        if (saveData.Scores[0] != null)
-        {
-            if (saveData.Scores[0].fullPull)
-            {
-                Highscore1.text = "1. " + saveData.Scores[0].score + " s left";
-            } else
-            {
-                Highscore1.text = "1. " + saveData.Scores[0].score + " m";
-            }
-        }
-        else
-        {
-            Highscore1.text = "1. 0 m";
-        }
-
-        if (saveData.Scores[1] != null)
-        {
-            if (saveData.Scores[1].fullPull)
-            {
-                Highscore2.text = "2. " + saveData.Scores[1].score + " s left";
-
-            } else
-            {
-                Highscore2.text = "2. " + saveData.Scores[1].score + " m";
-            }
-        }
-        else
-        {
-            Highscore2.text = "2. 0 m";
-        }
-
-        if (saveData.Scores[2] != null)
-        {
-            if (saveData.Scores[2].fullPull)
-            {
-                Highscore3.text = "3. " + saveData.Scores[2].score + " s left";
-
-            } else
-            {
-                Highscore3.text = "3. " + saveData.Scores[2].score + " m";
-            }
-        }
-        else
-        {
-            Highscore3.text = "3. 0 m";
-        }
-
-
-        if (saveData.Scores[3] != null)
-        {
-            if (saveData.Scores[3].fullPull)
-            {
-                Highscore4.text = "4. " + saveData.Scores[3].score + " s left";
-
-            } else
-            {
-                Highscore4.text = "4. " + saveData.Scores[3].score + " m";
-            }
-        }
-        else
-        {
-            Highscore4.text = "4. 0 m";
-        }
-
-        if (saveData.Scores[4] != null)
-        {
-            if (saveData.Scores[4].fullPull)
-            {
-                Highscore5.text = "5. " + saveData.Scores[4].score + " s left";
-            }else
-            {
-                Highscore5.text = "5. " + saveData.Scores[4].score + " m";
-            }
-        }
-        else
-        {
-            Highscore5.text = "5. 0 m";
-        }
+        // Highscore1 to Highscore5 show saveData.Scores[0] to [4] in order.
+        GUIText[] lines = { Highscore1, Highscore2, Highscore3, Highscore4, Highscore5 };
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i].text = highscoreLine(i);
+        }
+    }
+
+    /// <summary>
+    /// Formats one slot of saveData.Scores as a numbered menu line, e.g. "2. 37.46 s left" for a
+    /// full pull at index 1 or "3. 123.46 m" for a distance at index 2. A null slot reads as
+    /// "0 m", the same as a slot cleared by resetScore.
+    /// </summary>
+    string highscoreLine(int index)
+    {
+        string rank = (index + 1) + ". ";
+        Score slot = saveData.Scores[index];
+        if (slot == null)
+        {
+            return rank + "0 m";
+        }
+        if (slot.fullPull)
+        {
+            return rank + slot.score + " s left";
+        }
+        return rank + slot.score + " m";
     }
 
     /// <summary>
